When several documents are exported together, they are merged into a file in the temp folder. If the context allows persisting, or there is no context, the converter is started on that file without " /new", as though it were the user's own document. A single document exported as a temp copy does get " /new". Every temp copy should be opened the same way, so work is not tied to a throwaway file. When saving the copy or starting the converter fails, the copy should also not stay behind; a failed cleanup should be logged alongside the original error. The user's own files must never be removed.

The fault sits in the last step of LaunchTextConverter. The argument string starts as the quoted file name, and " /new" is appended only when canPersistDocument is false. That flag says whether the caller lets us write back to the original file. It does not say whether the file we are about to hand over is the original, and those are two different questions as soon as more than one document is selected.

In the single-item branch the two questions happen to have the same answer. When persisting is forbidden, fileName is rebuilt under Path.GetTempPath() and passed through FileNameBuilder, and " /new" follows. When persisting is allowed, the document is saved under its own FullName and no switch is sent. So in that branch " /new" goes out exactly when the file is a temp copy.

The other branch breaks that pairing. It creates a fresh document with Factory.CreateDocument and always moves fileName to the temp folder, and its own comment says this happens whatever canPersistDocument says. The argument code does not know about that choice. With the default of canPersistDocument being true, the merged file goes to the converter without the switch.

Take two selected documents, the first with FullName C:\Notes\a.ink, a temp folder of C:\Temp\, and no context. Suppose FileNameBuilder leaves the name alone because it is free. Under the present lines the merged document is saved as C:\Temp\a.ink and the argument is "C:\Temp\a.ink" in quotes with nothing after it. Under the new lines the path is the same and the argument becomes the quoted path followed by " /new".

What the converter does with the switch is outside this code, so I infer it from the one case where it is sent today: a copy that must not be mistaken for the original. Probably it makes the converter treat the content as an unsaved new document. A merged document has no original at all, so it needs that treatment at least as much. Without it, whatever the user saves probably lands in the temp folder, where it is easily lost.

I want the decision made once and then used everywhere. Right after fileName is taken from the first document I compute isTemporaryCopy as more than one item selected, or persisting forbidden. That reproduces what the two branches do today: length one with persisting allowed is the only combination that writes to the original path. The path building, the switch and the cleanup all read this one value, so they can no longer disagree.

A smaller fix would be to set canPersistDocument to false inside the merging branch. It would give the right argument, but it would overwrite what the caller said with something the caller did not say, and the name would be misleading for the next reader. Comparing fileName with the temp path afterwards would be worse, because a user may well open a document that lives in the temp folder and is rightly persisted there. A separate, named value is clearer than either.

With that value in hand, the two identical pairs of path lines collapse into one block after the branches. For a merged export this means FileNameBuilder runs after the documents are loaded instead of before, which is how the single-item branch already does it. If anything it narrows the gap between choosing a name and writing to it. The name itself still comes from the first selected document.

The second half of the same confusion is what happens on failure. Save writes the file, and then Process.Start may throw, for instance when the configured converter path does not exist. The exception leaves the method and the copy stays in the temp folder, though no program was ever given it and the user is not told its name. Each retry probably adds another one, since FileNameBuilder appears to pick a fresh name.

So I put the save and the start inside a try, and on any exception delete the file if isTemporaryCopy is true, then rethrow with a bare throw. The guard matters most here. For a single persistable document fileName is the user's own file, and deleting it because the converter is misconfigured would be a disaster. Nothing is deleted after a successful start either, because the converter is started without waiting and is probably still reading the file.

The deletion can fail too, for example if something holds the file open. If that exception escaped, it would replace the one that explains why the export failed. DeleteTemporaryCopy therefore catches it and writes a message through Platform.LogMessage, and the original exception carries on as before. File.Delete does not complain about a file that is missing from an existing folder, so a Save that fails before creating anything needs no special case.

As a second example, take one document, C:\Notes\a.ink, with canPersistDocument false and a converter path that points nowhere. Today C:\Temp\a.ink is written, Process.Start throws, and the file remains. With the new lines the same exception is thrown, but C:\Temp\a.ink is gone by then. With canPersistDocument true, the save goes to C:\Notes\a.ink, the start fails in the same way, and the file is left alone.

I move the argument building and the start into StartTextConverter, which takes the path and isTemporaryCopy. That keeps the try block short and puts the meaning of " /new" next to its only use. Quoting stays as it is. The comments that tie the switch to canPersistDocument, and the ones describing the temp folder and the defaults, become wrong or incomplete, so they have to be reworded along with the file summary.

A test should pin down the four combinations of one or several items with persisting allowed or forbidden: " /new" is absent only for one item with persisting allowed, and that is also the only case that saves to the document's own path. With a converter path that cannot be started, it should check that the temp copy is gone in the other three cases and that the original file still exists in the first. Since the start goes straight to Process.Start, such a test probably needs a small stand-in program that records its arguments.

@@ -3,8 +3,10 @@
  * program on it. Run takes an optional IExportContext from the parameters, lets a selection helper
  * built with an export dialog settle the real selection and context, then passes both to
  * LaunchTextConverter. One document is saved back to its own path unless the context forbids
- * persisting; several documents are merged into a new document saved in the temp folder. Failures
- * are logged to the platform and Run returns null in every path.
+ * persisting, in which case a copy is saved in the temp folder; several documents are always merged
+ * into such a temporary copy. The converter gets " /new" for every temporary copy, and the copy is
+ * deleted again if it cannot be saved completely or the converter cannot be started. Failures are
+ * logged to the platform and Run returns null in every path.
  */
 using System;
 using Calbelia.Diagnostics.DesignByContract;
@@ -86,6 +88,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Start the text converter on an exported file
+        /// </summary>
+        /// <param name="fileName">Full path of the exported file</param>
+        /// <param name="isTemporaryCopy">true if the file is a copy in the temp folder, false if it is the user's own file</param>
+        private void StartTextConverter(string fileName, bool isTemporaryCopy)
+        {
+            // The quotes keep a path with spaces as one argument; " /new" is passed for every
+            // temporary copy, so the converter does not take it for the user's own document.
+            string argument = "\"" + fileName + "\"";
+            if (isTemporaryCopy)
+            {
+                argument += " /new";
+            }
+            // The converter is started without waiting for it to exit.
+            Process.Start(new ProcessStartInfo(Configuration.TextConverterPath, argument));
+        }
+
+        /// <summary>
+        /// Delete a temporary copy that was never handed to the text converter
+        /// </summary>
+        /// <param name="fileName">Full path of the temporary copy</param>
+        private void DeleteTemporaryCopy(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the failure that made the copy useless is the one to report to Run,
+                // and an exception from here would replace it.
+                this.Platform.LogMessage(true, string.Format("Failed to delete temporary file '{0}': {1}", fileName, ex.Message));
+            }
+        }
+
         private void LaunchTextConverter(Calbelia.PlugIns.ISelection selection, IExportContext exportContext)
         {
             Require.IsNotNull(selection, "selection");
@@ -93,7 +131,8 @@
             Require.IsTrue(selection.SelectedItems.Length > 0, string.Format("Selection is empty"), typeof(TextConverterPlugInException));
 
             // Defaults used when no context is given: export as text and allow writing back to the
-            // original file.
+            // original file. Writing back only ever applies to a single document, because a merged
+            // document has no original file.
             bool exportAsText = true;
             bool canPersistDocument = true;
             object tagInfo = null;
@@ -109,6 +148,10 @@
             // Sdk.IDocument or the cast throws.
             Sdk.IDocument outDocument = (Sdk.IDocument)selection.SelectedItems[0].Object;
             string fileName = outDocument.FullName;
+            // Only a single document that may be persisted is saved to its own path. Everything
+            // else is a temporary copy; this decides the path, the converter argument and whether
+            // the file may be deleted after a failure.
+            bool isTemporaryCopy = (selectedItems.Length > 1) || !canPersistDocument;
 
             if (selectedItems.Length == 1)
             {
@@ -120,22 +163,12 @@
                     DocumentSerializer.Load(outDocument);
                 }
                 document = (HandwrittenData.IDocument)outDocument.GetAdapter(typeof(HandwrittenData.IDocument));
-                if (!canPersistDocument)
-                {
-                    // When persisting is not allowed, the save goes to a file with the same name
-                    // in the temp folder, passed through FileNameBuilder, so the original is not
-                    // overwritten.
-                    fileName = Path.Combine(Path.GetTempPath(), Path.GetFileName(fileName));
-                    fileName = FileNameBuilder.BuildNewFilePath(fileName);
-                }
             }
             else
             {
-                // For several items, pages are appended in selection order, and the result always
-                // goes to the temp folder whatever canPersistDocument says.
+                // For several items, pages are appended in selection order to a new document, which
+                // is always a temporary copy whatever canPersistDocument says.
                 document = Factory.CreateDocument();
-                fileName = Path.Combine(Path.GetTempPath(), Path.GetFileName(fileName));
-                fileName = FileNameBuilder.BuildNewFilePath(fileName);
                 foreach (ISelectedItem selectedItem in selectedItems)
                 {
                     Sdk.IDocument currentDocument = (Sdk.IDocument)selectedItem.Object;
@@ -150,17 +183,29 @@
                     }
                 }
             }
-            IDocumentSerialization docSerializer = DocumentSerializerFactory.Create();
-            docSerializer.Save(fileName, document);
-            // The quotes keep a path with spaces as one argument; " /new" depends only on
-            // canPersistDocument, not on how many items were merged.
-            string argument = "\"" + fileName + "\"";
-            if (!canPersistDocument)
-            {
-                argument += " /new";
-            }
-            // The converter is started without waiting for it to exit.
-            Process.Start(new ProcessStartInfo(Configuration.TextConverterPath, argument));
+            if (isTemporaryCopy)
+            {
+                // A temporary copy keeps the file name but goes to the temp folder, passed through
+                // FileNameBuilder, so the original is not overwritten.
+                fileName = Path.Combine(Path.GetTempPath(), Path.GetFileName(fileName));
+                fileName = FileNameBuilder.BuildNewFilePath(fileName);
+            }
+            try
+            {
+                IDocumentSerialization docSerializer = DocumentSerializerFactory.Create();
+                docSerializer.Save(fileName, document);
+                StartTextConverter(fileName, isTemporaryCopy);
+            }
+            catch (Exception)
+            {
+                // Nobody will use the copy if the converter did not start. Without a temporary copy
+                // fileName is the user's own file, which must stay.
+                if (isTemporaryCopy)
+                {
+                    DeleteTemporaryCopy(fileName);
+                }
+                throw;
+            }
         }
         #endregion
 
